Every public method in the truck service repeats the same store-selection rule: use the instance repository when Entity Framework is on, the MySQL store when the server name is "Cloud", and the MsSQL store otherwise. The rule is copied four times as nested if/else blocks, so the store calls are buried in routing code. A future change to the rule, or a new method, means editing or copying all of it again. The rule should be written once and shared by every method. Results, the zero-on-failure behaviour of Save and error mailing must not change.

Today GetTrucks, GetNextTankerIdNumber, CheckForDuplicates and Save each open with the same test on SolviNiaContextBase.EntityFrameWork. In the else branch they repeat the same nested test on CustomConnectionFactory.ServerName == "Cloud". Each method is about fifteen lines of routing wrapped around three one-line calls, one for each store. The routing is identical in all four, and the file's header comment describes it as a single rule. The code should say it once.

The three targets do not share a type. _repository is an instance of SqlTruckRepository, while MySQLTruckRepository and MsSQLTruckRepository are used only through static members. Because of that, the obvious refactor of picking one repository object up front and calling through a common interface is not available without changes outside this class, and that is out of scope. What the four methods really share is the decision of which of three calls to make.

So I will add a private generic helper. It takes three Func<T> delegates, runs exactly one of them by the existing rule, and returns its result. Each public method then becomes a single call that passes three lambdas. Func comes from System, which the file already imports. The helper can be static because it reads only the static flag and the static server name. The instance repository reaches it through the lambda closures created in the instance methods.

Delegates keep the evaluation lazy, and that matters. Only the chosen branch runs, as now. On a non-Entity-Framework path, _repository is never touched, so the field comment about it being read only on the Entity Framework path stays true. Eager values would run all three store calls, which is plainly wrong.

Exception behaviour in Save has to hold. The routing call stays inside the existing try block, and the lambdas are invoked synchronously inside the helper, so any exception from a store still surfaces inside that try. It is still caught, still passed to ErrorEmail.SendError, and still leaves response at 0. Callers that write the returned value into TruckID see exactly what they see today.

For type inference, GetTrucks returns ObservableCollection<Truck> on all three branches. The Entity Framework branch still wraps the repository result in a new ObservableCollection, and I move that comment next to the lambda. CheckForDuplicates infers bool and Save infers int. In GetNextTankerIdNumber I will give Truck explicitly as the type argument. The static GetMaxTankerIdNumber calls were assigned to a Truck variable, and I do not want inference to depend on what exactly they are declared to return. The descending-sort comment for the Entity Framework path moves above the call.

The increment logic in GetNextTankerIdNumber does not change. It still does ++t.TankerIdNumber on a non-null result, still mutates the fetched truck, and still returns 0 for an empty store. Only how t is obtained changes: one assignment replaces the null initialisation plus three branch assignments.

Two examples. With EntityFrameWork false and ServerName "Cloud", CheckForDuplicates(t) today reaches MySQLTruckRepository.DuplicatesExist(t) through the else branch and the inner if. Afterwards the helper skips the first test, matches "Cloud" and invokes the second lambda, which makes the same call. With EntityFrameWork true and one stored truck whose TankerIdNumber is 7001, GetNextTankerIdNumber today sorts _repository.GetTrucks(true) descending, takes that truck and returns 7002. After the refactor the first lambda produces the same truck and the method returns 7002. A ServerName such as "Local" falls to the MsSQL lambda, as it falls to the inner else today.

I will put the helper at the end of the class, after Save, with a short summary of the rule in the style of the other doc comments. I will give it a neutral name that no caller sees. The public surface keeps the same constructors, method names, signatures and return values, so PreferencePage, TruckEdit and the existing tests compile and behave the same.

Tests should pin down that each method reaches the same store per combination of flag and server name. Entity Framework on should use the repository regardless of ServerName. Off with "Cloud" should use MySQL, and off with any other value should use MsSQL. The existing assertions are a good regression check: 0 for an empty store, the next-number results after saves, and duplicate checks returning false. A case where a store throws during Save should still get 0 back rather than an exception.

@@ -44,23 +44,12 @@
 
         public ObservableCollection<Truck> GetTrucks(bool showAllRecords)
         {
-            if (SolviNiaContextBase.EntityFrameWork)
-            {
-                // Wraps the repository result in a new ObservableCollection to match the return
-                // type of the static stores.
-                return new ObservableCollection<Truck>(_repository.GetTrucks(showAllRecords));
-            }
-            else
-            {
-                if (CustomConnectionFactory.ServerName == "Cloud")
-                {
-                    return MySQLTruckRepository.GetTrucks(showAllRecords);
-                }
-                else
-                {
-                    return MsSQLTruckRepository.GetTrucks(showAllRecords);
-                }
-            }
+            // The Entity Framework result is wrapped in a new ObservableCollection to match the
+            // return type of the static stores.
+            return ForStore(
+                () => new ObservableCollection<Truck>(_repository.GetTrucks(showAllRecords)),
+                () => MySQLTruckRepository.GetTrucks(showAllRecords),
+                () => MsSQLTruckRepository.GetTrucks(showAllRecords));
         }
 
         /// <summary>
@@ -71,25 +60,12 @@
         {
             Int16 response = 0;
 
-            Truck t = null;
-
-            if (SolviNiaContextBase.EntityFrameWork)
-            {
-                // Passes true so every truck takes part in the maximum, then takes the first after
-                // a descending sort.
-                t = _repository.GetTrucks(true).OrderByDescending(tr => tr.TankerIdNumber).FirstOrDefault();
-            }
-            else
-            {
-                if (CustomConnectionFactory.ServerName == "Cloud")
-                {
-                    t = MySQLTruckRepository.GetMaxTankerIdNumber();
-                }
-                else
-                {
-                    t = MsSQLTruckRepository.GetMaxTankerIdNumber();
-                }
-            }
+            // The Entity Framework path passes true so every truck takes part in the maximum, then
+            // takes the first after a descending sort.
+            Truck t = ForStore<Truck>(
+                () => _repository.GetTrucks(true).OrderByDescending(tr => tr.TankerIdNumber).FirstOrDefault(),
+                () => MySQLTruckRepository.GetMaxTankerIdNumber(),
+                () => MsSQLTruckRepository.GetMaxTankerIdNumber());
 
             if (t != null)
             {
@@ -112,21 +88,10 @@
         /// </summary>
         public bool CheckForDuplicates(Truck t)
         {
-            if (SolviNiaContextBase.EntityFrameWork)
-            {
-                return _repository.DuplicatesExist(t);
-            }
-            else
-            {
-                if (CustomConnectionFactory.ServerName == "Cloud")
-                {
-                    return MySQLTruckRepository.DuplicatesExist(t);
-                }
-                else
-                {
-                    return MsSQLTruckRepository.DuplicatesExist(t);
-                }
-            }
+            return ForStore(
+                () => _repository.DuplicatesExist(t),
+                () => MySQLTruckRepository.DuplicatesExist(t),
+                () => MsSQLTruckRepository.DuplicatesExist(t));
         }
 
 
@@ -136,21 +101,10 @@
 
             try
             {
-                if (SolviNiaContextBase.EntityFrameWork)
-                {
-                    response = _repository.Save(truck);
-                }
-                else
-                {
-                    if (CustomConnectionFactory.ServerName == "Cloud")
-                    {
-                        response = MySQLTruckRepository.Save(truck);
-                    }
-                    else
-                    {
-                        response = MsSQLTruckRepository.Save(truck);
-                    }
-                }
+                response = ForStore(
+                    () => _repository.Save(truck),
+                    () => MySQLTruckRepository.Save(truck),
+                    () => MsSQLTruckRepository.Save(truck));
             }
             catch (Exception ex)
             {
@@ -161,5 +115,25 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Runs exactly one of the three store calls: the instance repository call when
+        /// SolviNiaContextBase.EntityFrameWork is set, otherwise the MySQL call when
+        /// CustomConnectionFactory.ServerName is "Cloud", and the MsSQL call for any other value.
+        /// </summary>
+        private static T ForStore<T>(Func<T> entityFramework, Func<T> mySql, Func<T> msSql)
+        {
+            if (SolviNiaContextBase.EntityFrameWork)
+            {
+                return entityFramework();
+            }
+
+            if (CustomConnectionFactory.ServerName == "Cloud")
+            {
+                return mySql();
+            }
+
+            return msSql();
+        }
     }
 }
